When completion candidates are sorted for a specific context, all declaration kinds that the context's ranking does not list compare as equal, so their relative order means nothing. Unlisted kinds should still come after every listed one, but among themselves they should follow the general ranking. Kinds unknown to both rankings stay tied, and the order of listed kinds must not change.

GetComparer hands PriorityComparer a single dictionary, the one that GetPrioritiesDictionary resolves for the context id. GetPriority returns int.MaxValue for any kind absent from that dictionary, and Compare subtracts the two priorities. That places an unlisted kind after every listed one, but two unlisted kinds both get int.MaxValue and compare as 0. The comparer then says nothing about which is more useful, even though the manager holds a general ranking that probably lists both. If a caller sorts with an unstable sort such as List.Sort, the resulting order of those kinds is arbitrary.

Suppose a context ranking gives Column 0, Table 1 and View 2, while the general ranking gives Alias 8 and Index 17. Comparing Alias with Index yields 2147483647 minus 2147483647, which is 0. With the general ranking as a second source, the same call yields 8 minus 17, which is -9, so Alias comes first. Comparing Table with Index gives 1 minus 2147483647 both before and after, so Table still leads. Table against View also stays at -1.

Another way would be to append the missing kinds to each context dictionary. I decide against it because GetPrioritiesDictionary exposes those dictionaries, and a caller may take the absence of a key as meaningful. Keeping the fallback inside the comparer leaves their contents alone, and GetComparer can simply pass generalPriorities as a second argument. The lookup is the same for both sources, so GetPriority can take the dictionary as a parameter instead of having a near copy beside it.

The condition for using the fallback matters. I consult it only when both context priorities are int.MaxValue, not whenever the subtraction gives 0. If a ranking ever assigns the same number to two listed kinds, that tie is deliberate and should survive. When only one kind is unlisted, the context comparison already settles the result. When neither ranking knows either kind, both fallback lookups return int.MaxValue and the answer remains 0. For an unknown context id both dictionaries are the general one, so the second lookup repeats the first and nothing changes there. The order also stays consistent: listed kinds form the first group, and the rest are ordered by one set of general numbers. Those numbers are list indexes, so the subtraction cannot overflow.

The visible difference for callers is that some pairs that compared as 0 now compare as non-zero. Code that applies a secondary key, such as the name, after a tie will group unlisted kinds by kind first, which is what the feature intends; whether any caller relies on the old ties still has to be checked. Tests should pin down two unlisted kinds in both argument orders, a listed kind against an unlisted one, two kinds missing from both rankings, and an unknown context id. The comments on the comparer also need to describe the second ranking, because the present one says that two unlisted kinds are treated as equal.

@@ -4,7 +4,8 @@
  * context rankings, and it maps many context-id strings onto a shared dictionary instance.
  * GetPrioritiesDictionary picks the ranking for a context id and falls back to the general one for
  * unknown ids. GetComparer wraps that ranking in a comparer in which a lower index sorts first and
- * a kind missing from the ranking sorts after every listed kind.
+ * a kind missing from the ranking sorts after every listed kind. Kinds missing from a context
+ * ranking are ordered among themselves by the general ranking.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -354,31 +355,34 @@
 
 		/// <summary>
 		/// Builds a new comparer on each call, bound to whatever dictionary the context id resolves
-		/// to.
+		/// to, with the general ranking as the fallback for kinds that dictionary does not list.
 		/// </summary>
 		public IComparer<BitSet> GetComparer(string contextId)
 		{
-			return new PriorityComparer(GetPrioritiesDictionary(contextId));
-		}
-
-		/// <summary>
-		/// Orders BitSet kinds by their index in the given dictionary.
+			return new PriorityComparer(GetPrioritiesDictionary(contextId), generalPriorities);
+		}
+
+		/// <summary>
+		/// Orders BitSet kinds by their index in the given dictionary; kinds it does not list come
+		/// last, ordered by their index in the fallback dictionary.
 		/// </summary>
 		private class PriorityComparer : IComparer<BitSet>
 		{
 			private IDictionary<BitSet, int> priorities;
-			public PriorityComparer(IDictionary<BitSet, int> priorities)
+			private IDictionary<BitSet, int> fallbackPriorities;
+			public PriorityComparer(IDictionary<BitSet, int> priorities, IDictionary<BitSet, int> fallbackPriorities)
 			{
 				this.priorities = priorities;
+				this.fallbackPriorities = fallbackPriorities;
 			}
 			/// <summary>
 			/// A kind absent from the dictionary gets int.MaxValue, so it sorts after every listed
 			/// kind.
 			/// </summary>
-			private int GetPriority(BitSet type)
+			private static int GetPriority(IDictionary<BitSet, int> source, BitSet type)
 			{
 				int priority;
-				if (!priorities.TryGetValue(type, out priority))
+				if (!source.TryGetValue(type, out priority))
 				{
 					return int.MaxValue;
 				}
@@ -387,12 +391,19 @@
 
 			/// <summary>
 			/// Because every priority is zero or positive, the subtraction stays within int range.
-			/// For example, Table at 1 and View at 2 give -1, so Table comes first. Two unlisted
-			/// kinds give 0 and are treated as equal.
+			/// For example, Table at 1 and View at 2 give -1, so Table comes first. The fallback is
+			/// used only when both kinds are unlisted; two kinds missing from it as well give 0 and
+			/// are treated as equal.
 			/// </summary>
 			public int Compare(BitSet x, BitSet y)
 			{
-				return GetPriority(x) - GetPriority(y);
+				int xPriority = GetPriority(priorities, x);
+				int yPriority = GetPriority(priorities, y);
+				if (xPriority == int.MaxValue && yPriority == int.MaxValue)
+				{
+					return GetPriority(fallbackPriorities, x) - GetPriority(fallbackPriorities, y);
+				}
+				return xPriority - yPriority;
 			}
 		}
 	}
